A momentary sign-out, a trip to the dashboard or a dropped connection currently cuts one sitting with a game into separate Xbox sessions. Pieces shorter than a minute vanish from the history altogether.

If the same title comes back within two minutes, it should continue the earlier session: one history row, one finished notification, and an elapsed time that carries on without counting the break. A session that stops may therefore reach the history and be announced up to two minutes later. Switching to another title should still end the old session at once. Play that had already stopped must still be handed to the store when the tracker is disposed.

The tracker treats every confirmed update with `IsPlaying` false as a final boundary. `OnPresenceChanged` calls `CloseLiveSessionLocked`, which builds a finished `PsnConsoleSession` and clears the live fields. The next playing update finds `_active` false and starts again from zero. Nothing remembers that the same title was running a few seconds earlier, so a brief sign-out counts the same as the end of an evening.

The harm is more than cosmetic, because `MinRecordedSeconds` is 60 and applies to each piece separately. Suppose a title runs for 40 seconds, drops for 15 seconds, runs for another 50 seconds and stops. Today the two closes give `TotalSeconds` of 40 and 50. Both fail the check, so nothing is stored or announced for 90 seconds of real play. With the new behaviour the second stretch joins the first, and one session with `TotalSeconds` 90 is recorded.

A longer example shows the other half. A title runs for 1800 seconds, is interrupted for 20 seconds, runs for 45 seconds more and stops. Today the history gets one row of 1800 seconds and the remaining 45 seconds are dropped. `ElapsedSeconds` also restarts from 0 after the interruption. Under the new lines the counter resumes at 1800, and the single row says 1845.

I want a stop to be provisional for a short time. The stopped session moves into a private `HeldSession` kept in `_held`, and it becomes a `PsnConsoleSession` only when it can no longer continue. That happens when two minutes pass, when a title that cannot continue it starts, or when the tracker is disposed. The alternative is to persist at once and later merge the stored rows. That would need an update or a delete on the store, whereas these lines only ever write through `AddAsync`, and it would announce a completion that turns out to be premature.

I also decide against leaving `_active` set during the break. The now-playing view model reads `IsSessionActive`, `TitleName` and `ElapsedSeconds`, and it should see the game disappear as soon as the user stops, as it does today. Clearing the live fields and keeping the waiting data separate preserves that. Only the history row and `SessionFinished` arrive later, and that delay is the price of knowing whether the session is really over.

On a resume, `_held` stays in place while `_active` is true, and it then describes the earlier stretches of the live session. This lets `_startedUtc` keep its meaning as the start of the current stretch. `ElapsedSeconds` adds `_held.Played` to the running stretch, and the next stop combines both into a new `HeldSession` that keeps the first start time. Any number of short breaks can be chained this way without further fields.

The break itself must not count as playtime. A resumed session therefore has an `EndedUtc` minus `StartedUtc` that is larger than its `TotalSeconds`: 105 against 90 in the first example. The stored fields are the same as before, but any reader that derives a duration from the two timestamps would be off by the length of the break. Probably readers use `TotalSeconds`, since that is the value the tracker itself tests, but it is worth checking. I accumulate a `TimeSpan` rather than whole seconds so that truncation happens once per session and not once per stretch.

The decision to resume needs its own clock check, separate from the delayed release. If the machine sleeps, the `Task.Delay` may complete late, and a playing update could arrive first, hours after the stop. `CanResumeHeldLocked` therefore compares the current time with `EndedUtc` and refuses anything older than the window. In that case the held session is completed with its true end time, and the new play starts a fresh session.

The delayed release must not touch a session that has moved on. `ReleaseHeldAsync` receives the exact `HeldSession` it was started for, and under `_lock` it returns if the tracker is active or if `_held` is a different object. A stop, a resume and a second stop leave two delays pending. The first finds a different object and does nothing, while the second releases the session two minutes after the last stop. I prefer this to a timer, because there is nothing to re-arm or dispose, and fire-and-forget tasks already appear in this class.

Title matching should follow the same rule in both situations, so the comparison takes the known id and name as arguments instead of reading the live fields. An id against an empty id still counts as a different title, and names are still compared case-sensitively when neither side has an id. A switch while playing ends the old session immediately, because the user has demonstrably moved to something else. A different title that starts during the break likewise completes the held session straight away. At most one session can finish per update, so a single `finished` variable remains enough.

A resumed update may carry a blank name or console label. The existing refresh branch already refuses to overwrite a known console label with a blank one, and I apply the same idea when a session continues. `StartLiveSessionLocked` falls back to the held name and label when the incoming ones are blank. For a fresh session `_held` is null at that point, so the incoming values are taken as they are now.

Unknown updates need no special case. They leave the live state and `_held` alone, and if the lookup stays unresolved past the window, the held session is released with the end time of the confirmed stop.

`Dispose` needs care, because a stopped session is no longer handed over immediately. It now completes whatever is in `_held`, even when a resumed stretch is live. The stretches that ended with a confirmed stop are therefore handed over, as they would be today, and the unfinished stretch stays unrecorded, also as today. The write is still fire-and-forget, so a process that exits immediately can lose it, and a crash during the window or during a resumed stretch loses a session that would previously have been handed over already. Blocking on the write in `Dispose` risks a deadlock on a UI thread, so I accept that limit.

`SessionFinished` can now be raised from a thread pool thread as well as the presence thread, so its comment has to change. Subscribers were already told to marshal to their UI thread, so this asks nothing new of them. Tests should pin down the 40, 15 and 50 second case, a return after the window, a different title during the break, a chain of two breaks, and disposal both while a session waits and after it has resumed. They should also assert that each completed session of at least 60 seconds is announced exactly once.

@@ -16,8 +16,10 @@
     /// Xbox exposes only ONE live foreground title, so a silent move between games has no
     /// offline boundary to pair against. Sessions are therefore split on title changes — a new
     /// title id (or a changed name when neither side carries an id) closes the old title and
-    /// opens the new one at the same instant. When the user stops playing, the live session is
-    /// closed; only sessions of at least a minute are persisted and announced.
+    /// opens the new one at the same instant. When the user stops playing, the session is held
+    /// for a short resume window: the same title coming back in time continues it, without
+    /// counting the break as playtime. Otherwise the session is completed with the time of the
+    /// stop as its end. Only sessions of at least a minute are persisted and announced.
     /// </remarks>
     public sealed class XboxConsoleSessionTracker : IDisposable
     {
@@ -28,9 +30,12 @@
         /// </summary>
         public const string StoreFileCode = "K7WQ2";
 
-        // An interval under 60 s would add 0 minutes of playtime anyway, so such pairs are
-        // dropped at close rather than persisted as misleading rows.
+        // A session under 60 s would add 0 minutes of playtime anyway, so it is dropped on
+        // completion rather than persisted as a misleading row. Resumed stretches count together.
         private const long MinRecordedSeconds = 60;
+
+        // How long a stopped session waits for its title to come back before it is completed.
+        private static readonly TimeSpan ResumeWindow = TimeSpan.FromMinutes(2);
 
         private readonly XboxPresenceService _presence;
         private readonly PsnConsoleSessionStore _store;
@@ -39,7 +44,9 @@
         public event Action? Changed;
 
         // Fires once per COMPLETED session of at least a minute, as it is handed to the shared
-        // store. Invoked on the presence thread; subscribers must marshal to their own UI thread.
+        // store. After a stop that is once the resume window has passed. Invoked on the presence
+        // thread, a thread pool thread or the disposing thread; subscribers must marshal to their
+        // own UI thread.
         public event Action<PsnConsoleSession?>? SessionFinished;
 
         private readonly object _lock = new();
@@ -58,6 +65,36 @@
         /// </summary>
         private bool _unknown;
         private bool _disposed;
+        /// <summary>
+        /// While _active is false: the stopped session waiting for its title to come back.
+        /// While _active is true: the earlier stretches of the live session, or null when it has
+        /// not been interrupted.
+        /// </summary>
+        private HeldSession? _held;
+
+        // One or more stretches of the same title that ended with a confirmed stop. Immutable, so
+        // its reference also identifies the stop that a delayed release belongs to.
+        private sealed class HeldSession
+        {
+            public HeldSession(string titleId, string titleName, string console,
+                DateTime startedUtc, DateTime endedUtc, TimeSpan played)
+            {
+                TitleId = titleId;
+                TitleName = titleName;
+                Console = console;
+                StartedUtc = startedUtc;
+                EndedUtc = endedUtc;
+                Played = played;
+            }
+
+            public string TitleId { get; }
+            public string TitleName { get; }
+            public string Console { get; }
+            public DateTime StartedUtc { get; }
+            public DateTime EndedUtc { get; }
+            // Excludes the breaks between stretches.
+            public TimeSpan Played { get; }
+        }
 
         // All state getters read under _lock.
         public bool IsSessionActive { get { lock (_lock) return _active; } }
@@ -73,9 +110,7 @@
                 lock (_lock)
                 {
                     if (!_active) return 0;
-                    // Clamped at zero in case the system clock moves backwards.
-                    long e = (long)(DateTime.UtcNow - _startedUtc).TotalSeconds;
-                    return e > 0 ? e : 0;
+                    return (long)PlayedUntilLocked(DateTime.UtcNow).TotalSeconds;
                 }
             }
         }
@@ -122,23 +157,27 @@
                         string incomingId = presence.TitleId ?? string.Empty;
                         string incomingName = presence.TitleName ?? string.Empty;
 
-                        // A stop with no live session returns null from the close call and
-                        // persists nothing.
                         if (!presence.IsPlaying)
                         {
-                            // Any boundary (sign-out / console shutdown / went idle): close the
-                            // live interval. Persist outside the lock below.
-                            finished = CloseLiveSessionLocked();
+                            // Any boundary (sign-out / console shutdown / went idle): hold the
+                            // session until the resume window has passed. A stop with no live
+                            // session changes nothing and does not extend the window.
+                            if (_active) _ = ReleaseHeldAsync(HoldLiveSessionLocked());
                         }
                         else if (!_active)
                         {
+                            // The same title back in time continues the held session; anything
+                            // else completes it before the new session starts.
+                            if (!CanResumeHeldLocked(incomingId, incomingName))
+                                finished = CompleteHeldLocked();
                             StartLiveSessionLocked(incomingId, incomingName, presence.ConsolePlatform);
                         }
-                        else if (!SameTitleLocked(incomingId, incomingName))
+                        else if (!SameTitle(_titleId, _titleName, incomingId, incomingName))
                         {
-                            // Silent game switch: close the old game at this instant and open
-                            // the new one.
-                            finished = CloseLiveSessionLocked();
+                            // Silent game switch: close the old game at this instant, without a
+                            // resume window, and open the new one.
+                            HoldLiveSessionLocked();
+                            finished = CompleteHeldLocked();
                             // The old session closes and the new one starts at separate UtcNow
                             // reads, so the gap between them is only the code's run time.
                             StartLiveSessionLocked(incomingId, incomingName, presence.ConsolePlatform);
@@ -155,17 +194,7 @@
 
                 // The session is completed inside the lock but persisted and announced outside it,
                 // so handlers cannot deadlock on _lock.
-                if (finished is not null && finished.TotalSeconds >= MinRecordedSeconds)
-                {
-                    // Off-thread, fire-and-forget: the UI re-reads via RecentSessions() on the
-                    // next Changed.
-                    _ = PersistAsync(finished);
-
-                    // Completion fires ONLY for the persisted class (interval >= 60 s): a
-                    // sub-minute blip adds nothing to playtime.
-                    try { SessionFinished?.Invoke(finished); }
-                    catch { /* never crash the tracker's presence thread */ }
-                }
+                RecordFinished(finished);
                 // Changed fires on every confirmed or unknown update, even when nothing moved.
                 try { Changed?.Invoke(); } catch { /* never crash the tracker's presence thread */ }
             }
@@ -173,6 +202,36 @@
             {
                 // Never let a tracker bug take the app down.
             }
+        }
+
+        // Completes a held session once its resume window has passed, unless it was resumed,
+        // replaced by a later stop or already completed in the meantime.
+        private async Task ReleaseHeldAsync(HeldSession held)
+        {
+            await Task.Delay(ResumeWindow).ConfigureAwait(false);
+
+            PsnConsoleSession? finished;
+            lock (_lock)
+            {
+                if (_active || !ReferenceEquals(_held, held)) return;
+                finished = CompleteHeldLocked();
+            }
+            RecordFinished(finished);
+        }
+
+        // Persists and announces a completed session. Must be called outside _lock.
+        private void RecordFinished(PsnConsoleSession? finished)
+        {
+            // Completion fires ONLY for the persisted class (playtime >= 60 s): a sub-minute
+            // blip adds nothing to playtime.
+            if (finished is null || finished.TotalSeconds < MinRecordedSeconds) return;
+
+            // Off-thread, fire-and-forget: the UI re-reads via RecentSessions() on the next
+            // Changed.
+            _ = PersistAsync(finished);
+
+            try { SessionFinished?.Invoke(finished); }
+            catch { /* never crash the calling thread */ }
         }
 
         private async Task PersistAsync(PsnConsoleSession session)
@@ -186,15 +245,33 @@
 
         // Title id when either side has one, else the name pair. Both empty is not a switch;
         // the caller's IsPlaying guard already ruled out the playing-nothing start.
-        private bool SameTitleLocked(string id, string name)
+        private static bool SameTitle(string knownId, string knownName, string id, string name)
         {
             // Once either side has an id, the ids alone decide. An id against an empty id counts
             // as a switch, even if the names match.
-            if (!string.IsNullOrWhiteSpace(id) || !string.IsNullOrWhiteSpace(_titleId))
-                return string.Equals(_titleId, id, StringComparison.OrdinalIgnoreCase);
+            if (!string.IsNullOrWhiteSpace(id) || !string.IsNullOrWhiteSpace(knownId))
+                return string.Equals(knownId, id, StringComparison.OrdinalIgnoreCase);
             // Names are compared case-sensitively, unlike ids, so a change in case alone splits
             // the session.
-            return string.Equals(_titleName, name, StringComparison.Ordinal);
+            return string.Equals(knownName, name, StringComparison.Ordinal);
+        }
+
+        // The window is checked against the clock as well, because the delayed release can run
+        // late, for example after the machine was asleep.
+        private bool CanResumeHeldLocked(string id, string name)
+        {
+            if (_held is null) return false;
+            if (DateTime.UtcNow - _held.EndedUtc > ResumeWindow) return false;
+            return SameTitle(_held.TitleId, _held.TitleName, id, name);
+        }
+
+        // Playtime of the live session up to the given instant, earlier stretches included.
+        private TimeSpan PlayedUntilLocked(DateTime utc)
+        {
+            // The current stretch is clamped at zero in case the system clock moves backwards.
+            TimeSpan stretch = utc - _startedUtc;
+            if (stretch < TimeSpan.Zero) stretch = TimeSpan.Zero;
+            return _held is null ? stretch : _held.Played + stretch;
         }
 
         private void StartLiveSessionLocked(string titleId, string titleName, string console)
@@ -202,33 +279,49 @@
             _titleId = titleId ?? string.Empty;
             _titleName = titleName ?? string.Empty;
             _console = console ?? string.Empty;
+            // _held is still set only when this start resumes it; a blank label from the resuming
+            // update never overwrites a known one.
+            if (_held is not null)
+            {
+                if (string.IsNullOrWhiteSpace(_titleName)) _titleName = _held.TitleName;
+                if (string.IsNullOrWhiteSpace(_console)) _console = _held.Console;
+            }
             _startedUtc = DateTime.UtcNow;
             _active = true;
         }
 
-        // Combines the live fields into a fresh immutable session and clears the live state.
-        // Returns null when there is no live session.
-        private PsnConsoleSession? CloseLiveSessionLocked()
-        {
-            if (!_active) return null;
-            DateTime endedUtc = DateTime.UtcNow;
-            // Fractional seconds are truncated; for example, 59.9 seconds becomes 59 and is then
-            // too short to record.
-            long seconds = (long)(endedUtc - _startedUtc).TotalSeconds;
-            if (seconds < 0) seconds = 0;
-
-            var session = new PsnConsoleSession
+        // Turns the held session into a fresh immutable session and empties the slot. Returns
+        // null when nothing is held.
+        private PsnConsoleSession? CompleteHeldLocked()
+        {
+            HeldSession? held = _held;
+            if (held is null) return null;
+            _held = null;
+
+            return new PsnConsoleSession
             {
                 Id = Guid.NewGuid().ToString("N"),
-                NpTitleId = _titleId,
-                TitleName = _titleName,
-                ConsolePlatform = _console,
+                NpTitleId = held.TitleId,
+                TitleName = held.TitleName,
+                ConsolePlatform = held.Console,
                 // No artwork at session level.
                 IconUrl = string.Empty,
-                StartedUtc = _startedUtc,
-                EndedUtc = endedUtc,
-                TotalSeconds = seconds,
+                StartedUtc = held.StartedUtc,
+                EndedUtc = held.EndedUtc,
+                // Fractional seconds are truncated; for example, 59.9 seconds becomes 59 and is
+                // then too short to record.
+                TotalSeconds = (long)held.Played.TotalSeconds,
             };
+        }
+
+        // Moves the live session, earlier stretches included, into _held and clears the live
+        // state. Must only be called while a session is live.
+        private HeldSession HoldLiveSessionLocked()
+        {
+            DateTime endedUtc = DateTime.UtcNow;
+            var held = new HeldSession(_titleId, _titleName, _console,
+                _held?.StartedUtc ?? _startedUtc, endedUtc, PlayedUntilLocked(endedUtc));
+            _held = held;
 
             // Clearing the live state here keeps the tracker in the "not active" state that
             // StartLiveSessionLocked expects.
@@ -237,7 +330,7 @@
             _titleName = string.Empty;
             _console = string.Empty;
             _startedUtc = DateTime.MinValue;
-            return session;
+            return held;
         }
 
         public void Dispose()
@@ -246,6 +339,12 @@
             if (_disposed) return;
             _disposed = true;
             try { _presence.PresenceChanged -= OnPresenceChanged; } catch { }
+
+            // Stretches that already ended with a confirmed stop are recorded now, whether they
+            // are still waiting or belong to a resumed live session.
+            PsnConsoleSession? finished;
+            lock (_lock) finished = CompleteHeldLocked();
+            RecordFinished(finished);
         }
     }
 }
